Every read of ProductNameWithVariant on a sales order line formats the quantity and assembles the whole text again, even when nothing on the line has changed. A list that shows order lines reads this text far more often than the line changes, so scrolling or refreshing a long order creates a steady stream of identical short-lived strings. Repeated reads of an unchanged line should be cheap. The text itself must stay exactly as it is now, including after a change of quantity, name, variant or current culture, and the stored row and JSON must not change.

ProductNameWithVariant is an expression-bodied property over an interpolated string: Quantity, then "x ", then Name, then " - ", then VariantName. It has no memory of an earlier result, so each read formats a double, copies all the pieces and allocates a fresh string. On older targets the interpolation probably also boxes the quantity. None of this is expensive once, but the property exists for display, and display code reads it repeatedly.

I treat it as the hot path of this class because nearly everything around it, apart from the amount text, is plain storage. A bound list probably reads the text whenever a row is realised, recycled or refreshed, while the three inputs change only when someone works on that line. The ratio of reads to changes is therefore high, and almost every read repeats work whose answer is already known.

The text depends on four things: Quantity, Name, VariantName and the number format of the current culture. The first three only change through their own setters, so those setters are the natural place to drop a text that no longer holds. At present all three are auto-properties with nowhere to do that, so each needs a backing field. The Column and JsonProperty attributes stay on the properties with the same keys, and the new fields are private, which neither SQLite-net nor Newtonsoft.Json picks up by default.

I split the text in two. The part after the number, "x Name - VariantName", does not depend on culture or quantity, so it can outlive a quantity change. Stepping a quantity up and down is the most ordinary thing that happens to an order line, and with the split it costs one number format and one join of two strings. Setting Name or VariantName drops both parts, while setting Quantity drops only the complete text.

The setters clear unconditionally rather than comparing old and new values first. For the quantity a comparison is a trap: 0.0 and -0.0 compare equal, yet they can print differently on newer runtimes, and skipping the assignment would also alter what gets stored. Clearing a reference is about as cheap as comparing, and it keeps the setters free of special cases. The price is that writing the same quantity again causes one rebuild on the next read, which is no worse than today.

Culture is the input no setter sees. The present interpolation follows the current culture at the moment of reading, and that has to remain true. So I remember the NumberFormatInfo under which the complete text was built, and reuse the text only if NumberFormatInfo.CurrentInfo returns that same object. If the application switches culture, the references differ and the text is built again with the new format.

A reference check alone leaves a gap, because a writable format object can have its decimal separator changed in place while the reference stays equal. I therefore keep the complete text only when the format reports IsReadOnly. The default user culture is read-only, so the common case gets the full benefit. If the application installs a writable culture, which still has to be checked, each read formats the quantity but reuses the second part, and the result stays correct in either case.

Take Quantity 2.5, Name "Tea" and VariantName "Large" under a read-only culture with a point as separator. Today the first read gives "2.5x Tea - Large" and so does every later one, each as a newly built string. With the new getter the first read builds "x Tea - Large", puts "2.5" in front and keeps both. The second read returns the same string object without formatting anything. Setting Quantity to 3 and reading again gives "3x Tea - Large", with the second part reused.

The null case has to hold as well. With VariantName null, the interpolation writes empty text and yields "2.5x Tea - ", including the trailing separator. String concatenation also treats null as empty, so the new getter yields the same characters. I leave that trailing separator alone: it may look untidy, but changing displayed text is a different task. A line nobody has filled still reads "0x  - ", as it does now.

The amount text right below is also recomputed on each read, from Amount through DoubleHelper, and it is tempting to treat it the same way. I leave it out. A helper that adds a currency probably consults a setting this class knows nothing about, and a kept string would go stale if that setting changed. Here I can name every input of the product text; there I cannot, so the recomputation is the safe behaviour.

Another route would be to keep the auto-properties and have the getter compare a remembered copy of all inputs. That leaves the setters untouched, but each read then compares two strings and a double as well as the format, and each line holds second copies of its inputs. Since the class owns the setters, clearing there puts the small cost on the rarer operation. The order selection view model assigns many values to a line after creating it, so the setters must stay trivial, and they do: one assignment plus one or two reference clears.

Threading deserves a sober look. The class takes no locks, and the new fields take none either. If one thread sets Name while another is in the middle of building the text, the reader could store a text made from the old name after the setter has cleared it, and it would then stay until the next change. Today such a reader would recover on its next read. Lines are probably edited and displayed on the same UI thread, but that assumption should be confirmed before merging.

Memory moves slightly the other way: each line whose text has been read now holds two short strings, where today they become garbage at once. A line that is only loaded, saved or sent never builds them, because the work happens on first read. The comments that promise a rebuild on every read also have to change, both in the file header and on the property, since they would otherwise mislead the next person who adds an input to the text.

Tests should pin the text first: the "2.5x Tea - Large" example, the null variant, and a re-read after setting each of Quantity, Name and VariantName separately. One test should switch the current culture between reads from a point to a comma separator and expect "2,5x Tea - Large", and another should change a writable culture's separator in place. Under a read-only culture, two reads without a change should return the same reference, which pins the saving itself. Finally, serializing a line before and after reading the text should give identical JSON, and the table mapping should show the same columns.

@@ -3,14 +3,16 @@
  * saves it as a table row, taking column names from the Column attributes, and Newtonsoft.Json
  * reads and writes it, taking keys from the JsonProperty attributes. Each property has its own mix
  * of the two attributes, so a value may go to both stores, only to the local table, or to neither.
- * A few read-only properties near the end build display text from stored values each time they are
- * read. The class holds no calculations and checks no ranges or relations between its amounts.
+ * A few read-only properties near the end build display text from stored values. The product text is
+ * kept in private fields, outside both stores, until one of the values it is made from is set again.
+ * The class holds no calculations and checks no ranges or relations between its amounts.
  */
 using Evvevo.POS.Core.Helpers;
 using Newtonsoft.Json;
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Evvevo.POS.CoreHelper.DataBase.Models
 {
@@ -21,6 +23,24 @@
     /// </summary>
     public class SalesOrderCommonProduct 
     {
+        /// <summary>
+        /// Last complete text built by ProductNameWithVariant, or null when it has to be built again.
+        /// It is only valid together with productNameFormat.
+        /// </summary>
+        private string productNameText;
+
+        /// <summary>
+        /// The number format productNameText was built with. A different current format means the
+        /// quantity may be written differently, so the text is not reused.
+        /// </summary>
+        private NumberFormatInfo productNameFormat;
+
+        /// <summary>
+        /// The part of the product text after the quantity. It does not depend on the quantity or
+        /// the culture, so it survives changes to both. Null when it has to be built again.
+        /// </summary>
+        private string productNameSuffix;
+
         [Column("rowNo"), JsonProperty("rowNo")]
         public int RowNo { get; set; }
 
@@ -31,8 +51,21 @@
         [Column("id"), JsonProperty("id")]
         public Int64 Id { get; set; }
 
+        private string name;
+
+        /// <summary>
+        /// Setting the name drops the kept product text, which is built again on its next read.
+        /// </summary>
         [Column("name"), JsonProperty("name")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return name; }
+            set
+            {
+                name = value;
+                ClearProductNameSuffix();
+            }
+        }
 
         [Column("type"), JsonProperty("type")]
         public string Type { get; set; }
@@ -46,8 +79,22 @@
         [Column("price"), JsonProperty("price")]
         public double Price { get; set; }
 
+        private double quantity;
+
+        /// <summary>
+        /// Setting the quantity drops only the complete product text. The part with the names stays.
+        /// The value is always assigned, because 0.0 and -0.0 compare equal but can print differently.
+        /// </summary>
         [Column("quantity"), JsonProperty("quantity")]
-        public double Quantity { get; set; }
+        public double Quantity
+        {
+            get { return quantity; }
+            set
+            {
+                quantity = value;
+                productNameText = null;
+            }
+        }
 
         [Column("amount"), JsonProperty("amount")]
         public double Amount { get; set; }
@@ -338,8 +385,21 @@
         [Column("variantId"),JsonProperty("variantId")]
         public int VariantId { get; set; }
 
+        private string variantName;
+
+        /// <summary>
+        /// Setting the variant name drops the kept product text, as setting Name does.
+        /// </summary>
         [Column("variantName"),JsonProperty("variantName")]
-        public string VariantName { get; set; }
+        public string VariantName
+        {
+            get { return variantName; }
+            set
+            {
+                variantName = value;
+                ClearProductNameSuffix();
+            }
+        }
 
         /// <summary>
         /// SyncTS is a long kept only in the local row. This class does not set or compare it.
@@ -492,12 +552,61 @@
         public List<ModifierOption> SelectedModifierOptions { get; set; }
 
         /// <summary>
-        /// The text is rebuilt on every read with current-culture number formatting. For example,
-        /// Quantity 2.5, Name "Tea" and VariantName "Large" give "2.5x Tea - Large". A null
-        /// VariantName is written as empty text, leaving "2.5x Tea - ".
+        /// The text uses current-culture number formatting. For example, Quantity 2.5, Name "Tea"
+        /// and VariantName "Large" give "2.5x Tea - Large". A null VariantName is written as empty
+        /// text, leaving "2.5x Tea - ". Lists read this far more often than a line changes, so the
+        /// text is kept until Quantity, Name, VariantName or the current number format changes.
+        /// A new input to the text must clear the kept text in its setter as well.
         /// </summary>
         [Ignore, JsonIgnore]
-        public string ProductNameWithVariant => $"{Quantity}x {Name} - {VariantName}";
+        public string ProductNameWithVariant
+        {
+            get
+            {
+                NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+                string text = productNameText;
+                if (text != null && ReferenceEquals(productNameFormat, format))
+                {
+                    return text;
+                }
+
+                text = quantity.ToString(format) + GetProductNameSuffix();
+
+                // A writable format can be changed in place without a new reference, so text built
+                // with one is never kept.
+                if (format.IsReadOnly)
+                {
+                    productNameFormat = format;
+                    productNameText = text;
+                }
+
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the product text after the quantity, building it only when a name has changed.
+        /// </summary>
+        private string GetProductNameSuffix()
+        {
+            string suffix = productNameSuffix;
+            if (suffix == null)
+            {
+                suffix = "x " + name + " - " + variantName;
+                productNameSuffix = suffix;
+            }
+
+            return suffix;
+        }
+
+        /// <summary>
+        /// Drops both kept texts, since the complete text contains the suffix.
+        /// </summary>
+        private void ClearProductNameSuffix()
+        {
+            productNameSuffix = null;
+            productNameText = null;
+        }
 
         /// <summary>
         /// The string is recomputed from Amount on each read through DoubleHelper, so it changes as
